The travel-info dialog for an invasion point lists enemies strictly in the order the invasion data supplies them. That order need not say anything about how dangerous each enemy is, so on a point with many mobs the player has to scan every slot to find the ones that matter. Code that opens the dialog should be able to ask for the enemies to be listed strongest first or weakest first. Enemies of equal power should keep their current relative order. Anyone who does not ask must get exactly today's listing, and the total enemy power must not change.

GenerateEnemiesSlots walks _mobs directly and instantiates settings.MobPrefab once per mob, so slot order is simply whatever order GetMobsForPoint returned. The comment above the loop says as much. Nothing in the controller lets a caller influence that, and the constructor takes only a point and a zone id.

The controller already has a notion of strength: CalculateEnemiesPower passes _mobs to PowerHelper.FromMobs and returns an int for the whole group. The player presumably sees that total, but it does not say which enemy contributes most of it. Ordering by that same measure is the natural step, because the listing and the total then speak of power in the same sense.

The order is a choice about presentation, so I make it an explicit option with three values: as received, strongest first and weakest first. A boolean would be shorter, but it could only express two of the three, and a bare true at a construction site says little about which end comes first. A small public enum beside the controller reads clearly where it is passed and leaves the existing order with a name of its own.

The option goes on the constructor as a trailing parameter that defaults to the received order. The travel-info dialog creates this controller with just the point and the zone id, and that call has to keep compiling and keep producing the same listing. With the default it does both. I prefer this to a setter: the other fields here are readonly and fixed at construction, and a setter would raise the question of what happens when the order changes after the slots have been built. Adding an argument to GenerateEnemiesSlots is worse still, since that method most likely implements ITravelInfoController and every other implementation would be drawn in.

I could sort _mobs once in the constructor and leave the loop alone. I decide against it because _mobs also feeds CalculateEnemiesPower. The total probably does not depend on order, but I would have to check PowerHelper to be sure, and leaving the stored list as it arrived makes the question moot. There is a second hazard: the list comes from the location's invasion data and may be the very instance held there, so sorting it in place could reorder someone else's collection. Building a separate ordered list avoids both.

For the power of one mob I hand PowerHelper.FromMobs a list holding only that mob. There may be a more direct per-unit call in the helper, but FromMobs with an IList of BattleObject is the form already in use here and it already yields an int. The cost is one short-lived list per mob when an ordering is requested. LINQ's ordering evaluates the key once per element, so a point with ten mobs means ten power calculations, not one per comparison.

Ties matter more than they might seem, because an invasion point may well contain several mobs of the same kind and level. List.Sort gives no promise about equal elements, so identical enemies could swap places for no visible reason. OrderBy and OrderByDescending are stable, which is what keeping the relative order requires. That is why I bring in System.Linq instead of writing a comparison delegate.

Take four mobs A, B, C and D whose individual powers are 120, 300, 120 and 80. Under the present loop the slots come out as A, B, C, D. With the new default they still come out as A, B, C, D, because the ordering step returns _mobs itself. Asked for strongest first, the loop visits B, A, C, D; asked for weakest first, it visits D, A, C, B. A stays ahead of C in both, although the two directions are otherwise opposite, so weakest first is not simply the reverse of strongest first.

An empty mob list needs no special handling. Today the loop body never runs and the result is empty; ordering an empty list gives another empty list, so the outcome is the same for all three values. A single mob is equally uneventful. I also materialise the ordered sequence with ToList before the loop starts, so every power is computed before the first prefab is instantiated. If a power calculation ever threw, it would do so before any slot object existed in the scene.

An enum variable can hold a number outside its named values. I let the switch fall through to the received order for anything that is not one of the two sorted choices. The order is cosmetic, and showing the enemies in their ordinary sequence is a better result than refusing to fill the dialog.

Two comments need attention alongside the code. The one above the loop promises the order of the invasion data, which stops being true once an ordering is chosen, so it has to speak of the order chosen for the controller. The summary at the top of the file should mention the option and its default too. Its statement that the slot builders work from stored values still holds, since the chosen order is itself stored at construction. No existing caller gains a sorted list from this alone; switching the dialog over is a separate decision for whoever owns that screen.

A test should pin down the default first: constructing with two arguments gives slots in exactly the order supplied. It should then cover both sorted orders with a set that includes a tie, such as the four mobs above, and assert the full sequence and not just the first slot. I would also check that CalculateEnemiesPower returns the same number whichever order is chosen, and that the supplied list is still in its original order after the slots have been generated. Those last two guard the decision to sort a copy.

@@ -2,10 +2,13 @@
  * Supplies the travel-info dialog with the data and actions for an invasion travel point. The
  * constructor gathers the mobs and rewards from the location's invasion data and computes a FOOD
  * price once. The getters, slot builders and power calculation then read only these stored values.
+ * The enemy slots can optionally be listed by the power of each mob; by default they keep the order
+ * of the invasion data.
  * Starting travel hands the point id and that same price to the scene controller, and the checker
  * callbacks either hide the dialog or reopen the point on its zone map.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Sh.UnityUI.Dialogs.Components.Slots.Enemy;
@@ -14,6 +17,27 @@
 
 namespace Sh.UnityUI.Dialogs
 {
+    /// <summary>
+    /// Order in which the enemy slots of an invasion travel point are listed.
+    /// </summary>
+    public enum InvasionEnemyOrder
+    {
+        /// <summary>
+        /// The order in which the invasion data returned the mobs.
+        /// </summary>
+        AsReceived,
+
+        /// <summary>
+        /// Highest power first; mobs of equal power keep the received order.
+        /// </summary>
+        StrongestFirst,
+
+        /// <summary>
+        /// Lowest power first; mobs of equal power keep the received order.
+        /// </summary>
+        WeakestFirst
+    }
+
     public class InvasionTravelInfoController: ITravelInfoController
     {
         private readonly TravelPoint _point;
@@ -30,10 +54,24 @@
         /// </summary>
         private readonly int _currentZoneId;
 
-        public InvasionTravelInfoController(TravelPoint point, int zoneId)
+        /// <summary>
+        /// Order applied when the enemy slots are built; _mobs itself is never reordered.
+        /// </summary>
+        private readonly InvasionEnemyOrder _enemyOrder;
+
+        /// <summary>
+        /// Collects the mobs, the rewards and the travel price of the point.
+        /// </summary>
+        /// <param name="point">Invasion travel point to describe.</param>
+        /// <param name="zoneId">Zone the point was opened from.</param>
+        /// <param name="enemyOrder">Order of the slots built by GenerateEnemiesSlots; when it is
+        /// left out, the slots follow the invasion data.</param>
+        public InvasionTravelInfoController(TravelPoint point, int zoneId,
+            InvasionEnemyOrder enemyOrder = InvasionEnemyOrder.AsReceived)
         {
             _point = point;
             _currentZoneId = zoneId;
+            _enemyOrder = enemyOrder;
             _mobs = Game.Instance.Location.Invasions.GetMobsForPoint(_point.Id);
             _rewards = Game.Instance.Location.Invasions.GetRewardsForPoint(_point.Id);
             // The price is computed once here, so GetTravelPrice and GoToTravel both use the map's
@@ -69,9 +107,9 @@
         public IList<UnityEngine.GameObject> GenerateEnemiesSlots(GenerateSlotSettings settings)
         {
             var result = new List<UnityEngine.GameObject>();
-            // Builds one slot per mob, in the order the invasion data returned them; an empty mob
-            // list yields an empty result.
-            foreach (var mob in _mobs)
+            // Builds one slot per mob, in the order chosen for this controller; an empty mob list
+            // yields an empty result.
+            foreach (var mob in GetMobsInDisplayOrder())
             {
                 var mobSlot = UnityEngine.Object.Instantiate(settings.MobPrefab);
                 mobSlot.SetViewModel(new EnemySlotUnitViewModel(mob));
@@ -85,6 +123,33 @@
             return PowerHelper.FromMobs(_mobs);
         }
 
+        /// <summary>
+        /// Returns the mobs in the order their slots are listed. Sorting builds a new list and is
+        /// stable, so mobs of equal power stay in the order of the invasion data.
+        /// </summary>
+        private IList<BattleObject> GetMobsInDisplayOrder()
+        {
+            switch (_enemyOrder)
+            {
+                case InvasionEnemyOrder.StrongestFirst:
+                    return _mobs.OrderByDescending(mob => GetMobPower(mob)).ToList();
+                case InvasionEnemyOrder.WeakestFirst:
+                    return _mobs.OrderBy(mob => GetMobPower(mob)).ToList();
+                default:
+                    return _mobs;
+            }
+        }
+
+        /// <summary>
+        /// Power of a single mob, measured with the same helper as the total in
+        /// CalculateEnemiesPower.
+        /// </summary>
+        private static int GetMobPower(BattleObject mob)
+        {
+            IList<BattleObject> singleMob = new List<BattleObject> { mob };
+            return PowerHelper.FromMobs(singleMob);
+        }
+
         public bool IsSkipResourcesRewardNeeded(ResourceType resourceType)
         {
             // Returns true for any resource that has no entry in OurResources.Max.
